Refreshing an avg info title returns every cost marker to the pool and allocates the whole row again, even when the count has barely changed or not at all. Make a refresh cost only as much pool work as the count actually changes, with the same number of markers showing afterwards.

_UpdataCoseDisplay begins with an unconditional Clear, which recycles every entry of _costEles and empties the list. For a positive costCount it then activates Trans_CostGroup and allocates that many markers from Pool_ActionCostElement. The pool work therefore follows the old count plus the new count, not the difference between them. With 5 markers held and a costCount of 5, that is 5 recycles and 5 allocations to arrive back at the same row. The markers all come from one pool and get no per-marker setup after Alloc, so nothing in this method needs them replaced.

I want to treat _costEles as the current row and adjust it to the requested count. Surplus entries are recycled from the end of the list, and missing ones are allocated and appended. Going from 5 to 3 costs 5 recycles and 3 allocations today; it becomes 2 recycles and no allocation. Going from 1 to 3 becomes 2 allocations instead of 1 recycle and 3 allocations, and an equal count touches the pool not at all. Skipping only when the counts match would be smaller, but it would still rebuild the full row for a change of one.

Walking backwards lets me remove each surplus entry by index without shifting the ones still to be visited. A count of zero or below, including the default -1, still has to empty the row and hide the group, so Clear moves into that branch. Clear itself stays as it is, and after it has run the next positive count allocates a full row, since there is nothing to keep. The gain is therefore limited to refreshes that find markers still held. The comments that describe clearing first would become false and need rewording.

One thing to check is whether Alloc or Recycle resets visual state on a marker, because a kept marker no longer passes through either. Nothing in this method alters a marker, so that is probably harmless. A test should run counts 5, 3, 3, 4 and -1 in sequence, expecting 5, 3, 3, 4 and 0 entries in _costEles, with the first three entries being the same objects until the final call and the group hidden at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized title with a row of cost markers taken from a pool, and fades the title in
- * unless told to skip. Fresh sets the text and then rebuilds the markers through
- * _UpdataCoseDisplay. That rebuild, CaclRectHeight and Clear all send the previous markers back to
- * the pool first, so markers never pile up across refreshes. ElementGroup is fetched from this
+ * unless told to skip. Fresh sets the text and then adjusts the markers through
+ * _UpdataCoseDisplay, which keeps those already held and only allocates or recycles the
+ * difference, so markers never pile up across refreshes. CaclRectHeight and Clear send every
+ * marker back to the pool. ElementGroup is fetched from this
  * object on first use when it was not assigned. Awake fills the pool, text and cost-group
  * references by child name.
  */
@@ -25,13 +26,15 @@
  /// </summary>
  public async Task Fresh(string contentKey, bool isSkip = false, int costCount = -1)  {if(ElementGroup == null) {ElementGroup = base.transform.GetComponent<
 CanvasGroup>(); }  GameHelper.SetLocalization(Text_TitTxt, contentKey);  _UpdataCoseDisplay(costCount);if(! isSkip) {ElementGroup.alpha = 0f;
- // When skipping, alpha jumps straight to 1 and nothing is awaited. _UpdataCoseDisplay clears
- // first, so a call with 3 after an earlier 5 leaves 3 markers, not 8.
+ // When skipping, alpha jumps straight to 1 and nothing is awaited. _UpdataCoseDisplay recycles
+ // only the surplus, so a call with 3 after an earlier 5 gives back 2 markers and leaves 3.
  ElementGroup.DOFade(1f, 0.5f);  await new WaitForSeconds(0.5f); }else {ElementGroup.alpha = 1f; } }  private void _UpdataCoseDisplay
-(int costCount)  {  Clear();if(costCount <= 0) {Trans_CostGroup.gameObject.SetActive(false);
-// For costCount 3, the group is shown and three markers are allocated. Clear recycles them all and
-// then empties the list.
-return;} Trans_CostGroup.gameObject.SetActive(true);for(int i = 0; i < costCount; i++) {UnityEngine.Transform ob = Pool_ActionCostElement.Alloc<
+(int costCount)  {if(costCount <= 0) {Clear();  Trans_CostGroup.gameObject.SetActive(false);
+return;} Trans_CostGroup.gameObject.SetActive(true);
+// Markers already held stay in place. For costCount 3 with one held, two more are allocated; with
+// five held, the last two are recycled.
+for(int i = _costEles.Count - 1; i >= costCount; i--) {Pool_ActionCostElement.Recycle(_costEles[i]);  _costEles.RemoveAt(i); }
+for(int i = _costEles.Count; i < costCount; i++) {UnityEngine.Transform ob = Pool_ActionCostElement.Alloc<
 UnityEngine.Transform>();  _costEles.Add(ob); } }  private void Clear()  {for(int i = 0; i < _costEles.Count; i++) {Pool_ActionCostElement.
 Recycle(_costEles[i]); }  _costEles.Clear(); }  public void Awake()  {    this.Pool_ActionCostElement = this.gameObject.transform.Find("Pool_ActionCostElement")
 .GetComponent<FastPrefabPool>();    this.Text_TitTxt = this.gameObject.transform.Find("Text_TitTxt").GetComponent<Text>();    this.Trans_CostGroup
